Re-applying the same descending sort on a relationship list shuffles it: entries with equal values swap places every time, because each sort starts from whatever order the last one left. The order shown should depend only on the saved sort and the order the response gave, with equal entries in response order in both directions, and a sort element the screen doesn't know should simply leave response order. Removed or updated entries must stay that way after re-sorting. SortList also reads settings, orders and labels in one long, repetitive body; please rewrite it into clear pieces. Saved settings, defaults and label texts stay as they are.

SortList today takes relationshipModelList, runs OrderBy on it by the chosen key, stores the result back in the same field, and for Desc calls Reverse on it. So the input of each sort is the output of the previous one. That is harmless while every key is different, but OrderBy is stable, which means that models with equal keys come out in whatever relative order they went in. The history of earlier sorts leaks into what the player sees.

Desc makes this visible. Reverse flips the whole list, including the runs of equal keys, so each pass turns those runs around. Take a response of A with TotalPower 5, B with 7 and C with 7, sorted Desc by TotelPower. The first pass orders them A, B, C and reverses to C, B, A. A second pass with the same setting starts from C, B, A, orders to A, C, B and reverses to B, C, A. A third pass is back at C, B, A.

Changing direction carries the same residue. Going to ascending from C, B, A gives A, C, B, while going to ascending from B, C, A gives A, B, C. Two players with the same data and the same saved sort can see different lists, depending on how often the sort ran before. Equal values are not exotic here either: Level, CharacterLevel and probably the login time repeat easily among many users.

The cause is that nothing remembers the starting order. SetData builds the models from relationshipDataList in response order, but puts them straight into relationshipModelList, and SortList overwrites that field a moment later. Once it has run, the response order is gone and no later sort can return to it. So I need a second list, responseOrderList, which SetData fills and which sorting only reads. SortList then always builds relationshipModelList afresh from it.

I consider keeping Reverse and only changing the source. That would stop the flipping, since each pass would start from the same place, but equal entries would then sit in response order when ascending and in reversed response order when descending. Using OrderByDescending for Desc is cleaner: it is stable as well, so ties follow the response whichever way the key runs. With the example, Desc gives B, C, A and ascending gives A, B, C, however many times and in whatever sequence they are applied.

This does change one thing on first load: under Desc, ties that used to appear in reverse of the response now appear in response order. I accept that, because it is exactly the rule being asked for, and the response order is the only neutral order available. Entries with different keys land where they did before, as descending by a key and ascending then reversed agree on everything except ties.

Another route is a secondary key, say breaking ties on LastAccessTime and then CreatedTime. I don't take it. It would invent a ranking rule that the label does not mention, and it still would not settle two models that agree on both keys, so the remembered order would be needed underneath anyway.

Keeping a second list has a price: anything that changes the displayed list has to change this one too. RemoveTargetList takes the row's model out of relationshipModelList; if responseOrderList kept it, the next sort would bring the removed user back while the count stays lowered. So both lists drop the same model, which I fetch once before touching either of them.

UpdateTargetList is the same trap in another form. It swaps the row's old model for the new one at its index. If only the displayed list were changed, re-sorting would restore the stale model with its old relationship status. I replace it in both lists, and I take the old model from friendUserList before its SetData call, since GetRelationshipModel probably returns the new model after that. Replacing at the same index also means that the updated entry keeps its place among ties. The condition that the old model has to be present stays: IndexOf gives -1 otherwise and the indexer throws, as it does now.

The rest of the work is the shape of SortList. It does three jobs in one body: it finds the saved sort, orders the models, and writes the label. In the middle of that, the read, save a default, read again sequence is written out five times, once per list type. With ordering now a matter of choosing a key and a direction, I want those jobs apart, so that the ordering rule stands in one place: LoadSortValue for the setting, CreateSortedList with a small OrderModels helper for the order, and GetSortElementText for the label.

For the five saved settings, a helper that itself calls GetDataSync with a type parameter would be shortest, but Kvs may well place constraints on that parameter that I would have to repeat correctly. Passing in two small delegates, one that reads and one that saves the default, keeps every Kvs call on its concrete type, exactly as it is made today. The sequence is kept too: read, and only when the result is null save Desc by LastAccessTime and read again. Nothing about what is stored changes. The delegates need the System namespace, hence the extra using.

An element that none of the cases knows is worth a thought. Now it leaves the list alone, yet Desc still reverses it, so repeated sorting flips the entire list back and forth. With no key to compare, all entries are effectively equal, so the same tie rule applies and CreateSortedList returns a copy of the response order. It has to be a copy, because otherwise both fields would point at one list and RemoveTargetList would remove twice from it. The label still has an empty element part in that case.

Callers need no adjustment. FriendListController calls SetData, SortList, RefreshScrollView, RemoveTargetList and UpdateTargetList with the signatures they have, and those stay. In SetData the sort still runs before InitPager, so the pages follow the sorted list; relationshipModelList is now first assigned inside SortList, and an empty response simply produces an empty list there.

A test should pin down the tie rule first: the A, B, C response above, sorted Desc twice, must read B, C, A both times, and switching to ascending must read A, B, C. Next, removing B and sorting again must not bring it back, and updating C and sorting again must keep the new model and not the old one. Finally, with nothing saved for a list type, one sort should leave Desc by LastAccessTime stored and the label reading 登入日數 - 由大到小, as it does today.

@@ -3,7 +3,9 @@
  * records into models, sorts them by the order saved in the Kvs store for that list type, and
  * hands the pager's slice to the scroll view; SetUI then sets the title, the empty-state text and
  * the count display. Paging, RemoveTargetList and UpdateTargetList all work on the same
- * relationshipModelList and relationshipNum, so they must run after SetData.
+ * relationshipModelList and relationshipNum, so they must run after SetData. The response order is
+ * kept beside it in responseOrderList and every sort starts again from there, so the order shown
+ * depends on the saved sort and the response alone, not on earlier sorts.
  */
 using Alice.Controller.RelationShip;
 using Alice.Data.RelationShip;
@@ -12,6 +14,7 @@
 using Alice.View.Common;
 using Alice.View.Friend;
 using Aries.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -53,6 +56,11 @@
         private RelationShipListButtonType buttonType;
         // 表示アイテム
         private List<RelationShipModel> relationshipModelList;
+        /// <summary>
+        /// The same models as relationshipModelList, in the order the response gave them. Sorting
+        /// only reads it; RemoveTargetList and UpdateTargetList keep it in step with the shown list.
+        /// </summary>
+        private List<RelationShipModel> responseOrderList;
         // 追加編集済み数
         private int relationshipNum;
         // 追加編集最大数
@@ -67,12 +75,13 @@
             this.buttonType = buttonType;
             // Each record becomes a model through the shared factory; an empty record list gives
             // an empty model list, which SetUI shows as the empty-state text.
-            relationshipModelList = (relationShipDataRes.relationshipDataList.Select(record =>
+            responseOrderList = (relationShipDataRes.relationshipDataList.Select(record =>
                AriesSingleton<RelationShipModelFactory>.Instance.Create(record)
             ).ToList());
             relationshipNum = relationShipDataRes.relationshipNum;
             relationshipMaxNum = relationShipDataRes.relationshipMaxNum;
 
+            // Fills relationshipModelList from responseOrderList.
             SortList();
 
             var showingList = commonPagerParts.InitPager<RelationShipModel>(maxPerPage, relationshipModelList);
@@ -117,133 +126,164 @@
         }
 
         /// <summary>
-        /// Takes the saved sort for the current list type from Kvs, sorts the models by that key in
-        /// ascending order, reverses them for Desc, and writes the key and direction into sortText.
-        /// Desc by LastAccessTime is the starting value and stays in use if buttonType matches no
-        /// case.
+        /// Rebuilds relationshipModelList from responseOrderList by the sort saved for the current
+        /// list type, and writes the key and direction into sortText. Running it again with the
+        /// same saved sort gives the same order.
         /// </summary>
         public void SortList()
+        {
+            RelationShipSortValue sortValue = LoadSortValue();
+            bool isDesc = sortValue.sortAscDesc == UserSortAscDescEnum.Desc;
+
+            relationshipModelList = CreateSortedList(sortValue.sortElement, isDesc);
+
+            // The label is the element text, a dash, then the direction text.
+            string sortAscDescText = isDesc ? "由大到小" : "由小到大";
+            sortText.text = string.Format("{0} - {1}", GetSortElementText(sortValue.sortElement), sortAscDescText);
+        }
+
+        /// <summary>
+        /// Takes the saved sort for the current list type from Kvs. Desc by LastAccessTime is the
+        /// starting value and stays in use if buttonType matches no case.
+        /// </summary>
+        private RelationShipSortValue LoadSortValue()
         {
             RelationShipSortValue sortValue = new RelationShipSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime);
             switch (buttonType)
             {
                 case RelationShipListButtonType.RecommendListButton:
-                    // When nothing is stored yet, Desc by LastAccessTime is saved and then read
-                    // again; the other four cases do the same with their own value type.
-                    var recommend = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipRecommendSortValue>();
-                    if (recommend == null)
-                    {
-                        recommend = new RelationshipRecommendSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime);
-                        AriesSingleton<Kvs>.Instance.SetData(recommend);
-                        recommend = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipRecommendSortValue>();
-                    }
+                    // Every list type has its own value type in Kvs, so each case names the type
+                    // to read and the default to save.
+                    var recommend = LoadSavedSort(
+                        () => AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipRecommendSortValue>(),
+                        () => AriesSingleton<Kvs>.Instance.SetData(new RelationshipRecommendSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime)));
                     sortValue.sortAscDesc = recommend.sortAscDesc;
                     sortValue.sortElement = recommend.sortElement;
                     break;
                 case RelationShipListButtonType.FollowListButton:
-                    var follow = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipFollowSortValue>();
-                    if (follow == null)
-                    {
-                        follow = new RelationshipFollowSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime);
-                        AriesSingleton<Kvs>.Instance.SetData(follow);
-                        follow = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipFollowSortValue>();
-                    }
+                    var follow = LoadSavedSort(
+                        () => AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipFollowSortValue>(),
+                        () => AriesSingleton<Kvs>.Instance.SetData(new RelationshipFollowSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime)));
                     sortValue.sortAscDesc = follow.sortAscDesc;
                     sortValue.sortElement = follow.sortElement;
                     break;
                 case RelationShipListButtonType.FollowedListButton:
-                    var followed = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipFollowedSortValue>();
-                    if (followed == null)
-                    {
-                        followed = new RelationshipFollowedSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime);
-                        AriesSingleton<Kvs>.Instance.SetData(followed);
-                        followed = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipFollowedSortValue>();
-                    }
+                    var followed = LoadSavedSort(
+                        () => AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipFollowedSortValue>(),
+                        () => AriesSingleton<Kvs>.Instance.SetData(new RelationshipFollowedSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime)));
                     sortValue.sortAscDesc = followed.sortAscDesc;
                     sortValue.sortElement = followed.sortElement;
                     break;
                 case RelationShipListButtonType.FollowedListDeleteButton:
-                    var followedDelete = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipFollowedDeleteSortValue>();
-                    if (followedDelete == null)
-                    {
-                        followedDelete = new RelationshipFollowedDeleteSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime);
-                        AriesSingleton<Kvs>.Instance.SetData(followedDelete);
-                        followedDelete = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipFollowedDeleteSortValue>();
-                    }
+                    var followedDelete = LoadSavedSort(
+                        () => AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipFollowedDeleteSortValue>(),
+                        () => AriesSingleton<Kvs>.Instance.SetData(new RelationshipFollowedDeleteSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime)));
                     sortValue.sortAscDesc = followedDelete.sortAscDesc;
                     sortValue.sortElement = followedDelete.sortElement;
                     break;
                 case RelationShipListButtonType.BlockListButton:
-                    var block = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipBlockSortValue>();
-                    if (block == null)
-                    {
-                        block = new RelationshipBlockSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime);
-                        AriesSingleton<Kvs>.Instance.SetData(block);
-                        block = AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipBlockSortValue>();
-                    }
+                    var block = LoadSavedSort(
+                        () => AriesSingleton<Kvs>.Instance.GetDataSync<RelationshipBlockSortValue>(),
+                        () => AriesSingleton<Kvs>.Instance.SetData(new RelationshipBlockSortValue(UserSortAscDescEnum.Desc, UserSortElementEnum.LastAccessTime)));
                     sortValue.sortAscDesc = block.sortAscDesc;
                     sortValue.sortElement = block.sortElement;
                     break;
             }
 
-            // Ascending is the default label. An element not listed below leaves the order and the
-            // element label empty, though Desc still reverses the list.
-            string sortElementText = string.Empty;
-            string sortAscDescText = "由小到大";
-            switch (sortValue.sortElement)
+            return sortValue;
+        }
+
+        /// <summary>
+        /// Reads one saved sort. When nothing is stored yet, the default is saved and then read
+        /// again, so the caller always works with the stored value.
+        /// </summary>
+        private static T LoadSavedSort<T>(Func<T> load, Action saveDefault) where T : class
+        {
+            var saved = load();
+            if (saved == null)
+            {
+                saveDefault();
+                saved = load();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns a new list of the response models ordered by the given element. An element not
+        /// listed below has no key to compare, so the response order is returned as it is.
+        /// </summary>
+        private List<RelationShipModel> CreateSortedList(UserSortElementEnum sortElement, bool isDesc)
+        {
+            switch (sortElement)
             {
                 case UserSortElementEnum.TotelPower:
-                    sortElementText = "綜合值";
-                    relationshipModelList = relationshipModelList.OrderBy(a => a.TotalPower).ToList();
-                    break;
+                    return OrderModels(a => a.TotalPower, isDesc);
+                // The physical keys sort by the Attack-prefixed totals, the magical keys by the
+                // Magic-prefixed totals.
                 case UserSortElementEnum.PhysicalAttack:
-                    sortElementText = "物理攻擊";
-                    // The physical keys sort by the Attack-prefixed totals, the magical keys by
-                    // the Magic-prefixed totals.
-                    relationshipModelList = relationshipModelList.OrderBy(a => a.AttackTotalAttack).ToList();
-                    break;
+                    return OrderModels(a => a.AttackTotalAttack, isDesc);
                 case UserSortElementEnum.PhysicalDefense:
-                    sortElementText = "物理防禦";
-                    relationshipModelList = relationshipModelList.OrderBy(a => a.AttackTotalDefence).ToList();
-                    break;
+                    return OrderModels(a => a.AttackTotalDefence, isDesc);
                 case UserSortElementEnum.MagicalAttack:
-                    sortElementText = "魔法攻擊";
-                    relationshipModelList = relationshipModelList.OrderBy(a => a.MagicTotalAttack).ToList();
-                    break;
+                    return OrderModels(a => a.MagicTotalAttack, isDesc);
                 case UserSortElementEnum.MagicalDefense:
-                    sortElementText = "魔法防禦";
-                    relationshipModelList = relationshipModelList.OrderBy(a => a.MagicTotalDefence).ToList();
-                    break;
+                    return OrderModels(a => a.MagicTotalDefence, isDesc);
+                // Rank sorts by Level; JobLevel sorts by CharacterLevel.
                 case UserSortElementEnum.Rank:
-                    sortElementText = "Rank";
-                    // Rank sorts by Level; JobLevel sorts by CharacterLevel.
-                    relationshipModelList = relationshipModelList.OrderBy(a => a.Level).ToList();
-                    break;
+                    return OrderModels(a => a.Level, isDesc);
                 case UserSortElementEnum.JobLevel:
-                    sortElementText = "Class Level";
-                    relationshipModelList = relationshipModelList.OrderBy(a => a.CharacterLevel).ToList();
-                    break;
+                    return OrderModels(a => a.CharacterLevel, isDesc);
                 case UserSortElementEnum.LastAccessTime:
-                    sortElementText = "登入日數";
-                    relationshipModelList = relationshipModelList.OrderBy(a => a.LastAccessTime).ToList();
-                    break;
+                    return OrderModels(a => a.LastAccessTime, isDesc);
                 case UserSortElementEnum.FriendPeriod:
-                    sortElementText = "登錄日期";
-                    relationshipModelList = relationshipModelList.OrderBy(a => a.CreatedTime).ToList();
-                    break;
-            }
-
-            // Desc reverses the ascending result in place. OrderBy is stable, so models with equal
-            // keys end up in reverse of their response order. Example: powers 5, 9, 7 sort to 5,
-            // 7, 9 and then show as 9, 7, 5.
-            if (sortValue.sortAscDesc == UserSortAscDescEnum.Desc)
-            {
-                sortAscDescText = "由大到小";
-                relationshipModelList.Reverse();
-            }
-
-            // The label is the element text, a dash, then the direction text.
-            sortText.text = string.Format("{0} - {1}", sortElementText, sortAscDescText);
+                    return OrderModels(a => a.CreatedTime, isDesc);
+                default:
+                    // A copy, since the shown list and the response order are changed separately.
+                    return new List<RelationShipModel>(responseOrderList);
+            }
+        }
+
+        /// <summary>
+        /// Both directions are stable sorts over responseOrderList, so models with equal keys keep
+        /// their response order. Example: A 5, B 7, C 7 show as B, C, A for Desc and as A, B, C
+        /// otherwise.
+        /// </summary>
+        private List<RelationShipModel> OrderModels<TKey>(Func<RelationShipModel, TKey> keySelector, bool isDesc)
+        {
+            var ordered = isDesc
+                ? responseOrderList.OrderByDescending(keySelector)
+                : responseOrderList.OrderBy(keySelector);
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// The element part of the sort label; empty for an element not listed below.
+        /// </summary>
+        private static string GetSortElementText(UserSortElementEnum sortElement)
+        {
+            switch (sortElement)
+            {
+                case UserSortElementEnum.TotelPower:
+                    return "綜合值";
+                case UserSortElementEnum.PhysicalAttack:
+                    return "物理攻擊";
+                case UserSortElementEnum.PhysicalDefense:
+                    return "物理防禦";
+                case UserSortElementEnum.MagicalAttack:
+                    return "魔法攻擊";
+                case UserSortElementEnum.MagicalDefense:
+                    return "魔法防禦";
+                case UserSortElementEnum.Rank:
+                    return "Rank";
+                case UserSortElementEnum.JobLevel:
+                    return "Class Level";
+                case UserSortElementEnum.LastAccessTime:
+                    return "登入日數";
+                case UserSortElementEnum.FriendPeriod:
+                    return "登錄日期";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -279,7 +319,10 @@
         public void RemoveTargetList(FriendUserList friendUserList)
         {
             relationshipNum -= 1;
-            relationshipModelList.Remove(friendUserList.GetRelationshipModel());
+            var target = friendUserList.GetRelationshipModel();
+            relationshipModelList.Remove(target);
+            // The response order must lose the model too, or the next sort would bring it back.
+            responseOrderList.Remove(target);
             UpdateRelationshipNumValue();
             RefreshScrollView();
         }
@@ -307,11 +350,14 @@
                 UpdateRelationshipNumValue();
             }
 
-            // The row's old model must still be in the list, since IndexOf returns -1 otherwise
-            // and the indexer throws. Replacing in place keeps the position until SortList runs
-            // again.
-            var index = relationshipModelList.IndexOf(friendUserList.GetRelationshipModel());
+            // The row's old model must still be in both lists, since IndexOf returns -1 otherwise
+            // and the indexer throws. Replacing in place keeps the shown position until SortList
+            // runs again, and the response order then supplies the new model, not the old one.
+            var oldModel = friendUserList.GetRelationshipModel();
+            var index = relationshipModelList.IndexOf(oldModel);
             relationshipModelList[index] = relationshipModel;
+            var responseIndex = responseOrderList.IndexOf(oldModel);
+            responseOrderList[responseIndex] = relationshipModel;
             friendUserList.SetData(relationshipModel);
             friendUserList.SetUI(this.buttonType);
         }
